A wood member can only be asked about its cuts as a whole. Bevels mixes the bevels of both ends into one list with no sign of which end each belongs to. IsCutBy answers for the two ends together, and ReplaceEndCut always works on both and never tells whether it found anything. Callers that lay out or rework one end need those answers for that end alone, including which cuts a given member made there. Reading bevels must also stop altering the stored end cut data. The existing both-ends members should keep their values and order.

The Bevels getter does three jobs in one body. It puts End1.BevelInfo in slot 0 and End2.BevelInfo in slot 1 of a BevelCollection, it repairs a DoubleLine bevel whose A line is invalid, and it appends a swapped clone for every Double bevel. A last loop then drops entries of type None. After that loop the position of an entry no longer says which end it came from.

An example shows the loss. Suppose End1 has a Double bevel with lines L1 and L2, and End2 has a DoubleLine bevel with valid lines M1 and M2. The result is End1 with (L1, L2), End2 with (M1, M2), and then the End1 clone with (L2, L1), so the two entries for End1 are not even adjacent. If End1 has no bevel and End2 has the Double one, the result is two entries that both belong to End2. A caller that receives two entries cannot tell these cases apart without inspecting both ends itself.

Such a caller can go to End1.BevelInfo directly, but then it has to repeat the DoubleLine repair and the Double expansion, which exist only inside the getter. That is the real cause of the gap: the rules for one end are written twice inline, once per slot, and cannot be reached for one end alone. I want those rules in one place that takes a single CutEnd, with Bevels built on top of it.

The same getter has a second fault. Slot 0 holds the End1.BevelInfo object itself, so aBevels[0].A.Copy(aBevels[0].B) writes into the member's own end cut. Take a DoubleLine bevel whose A line is (NaN, NaN, NaN) and whose B line is (0, 1, -12). Reading Bevels returns A as (0, 1, -12), and it also leaves End1.BevelInfo.A at (0, 1, -12) from then on. A property read has changed the member, and what End1 reports depends on whether someone asked for bevels first.

I keep the repair but apply it to a clone. With the same input, the returned bevel still has A equal to (0, 1, -12), while End1.BevelInfo.A stays at NaN. A caller can notice two things: the stored line is no longer corrected as a side effect, and the repaired entry is a separate object instead of the stored one. Bevels that need no repair are still returned as the stored objects. Code that reads BevelInfo after Bevels and counts on the correction would be fragile already, but a search for such code is still worth doing.

The clone has to own its lines for this to work. The present Double handling already depends on that, because it overwrites A and B on a clone while expecting the first entry to keep its own values. I therefore rely on the same property of Bevel.Clone and no new one. I also keep the separate Line built from the three coefficients for the swap, so the swapped entry gets its B line exactly as it does now.

To name an end, I prefer a small enum over an integer index. The TurboWeb array uses 0 for End1 and 1 for End2, but a bare 1 at a call site could easily be read as End1. With WoodMemberEnd the call says which end it means, and GetCutEnd is the only place that maps the value to End1 or End2. A value outside the enum throws ArgumentOutOfRangeException there, because silently treating it as End2 would hide a mistake.

Passing a CutEnd to the public methods would also be possible. However, it would let a caller hand in the end of another member, and the answer would then have nothing to do with the member being asked. The private helpers do take a CutEnd, since GetBevels and Bevels choose the end themselves.

The order of Bevels has to survive, because callers may depend on it. Today it is the End1 bevel, the End2 bevel, the End1 swapped clone and the End2 swapped clone, with missing ones skipped. Simply joining the two per-end lists would put the End1 clone before the End2 bevel. So I take the first entry of each end and then the rest of each end. For the first example this gives (L1, L2), (M1, M2), (L2, L1), exactly as before, while GetBevels for End1 gives (L1, L2), (L2, L1) and for End2 gives (M1, M2).

I still return a BevelCollection from Bevels, in case a caller casts the result. The constructor argument 2 evidently yields two slots that can be read before they are assigned, since the present code reads BevelType from a slot it may have left alone. I size the collection to the number of bevels found and fill every slot, so no pruning loop is needed. When neither end has a bevel the size is 0, and that the constructor accepts 0 and gives an empty collection is probable but still has to be checked.

IsCutBy and ReplaceEndCut have a related gap. IsCutBy collects the end cuts of End1 and End2 into one list and returns only a bool, yet ReplaceEndCut needs the actual MLine to replace. Someone who wants to swap the cut that a given member made must search the ends by hand between the two calls. GetEndCutsBy closes that gap: it returns the matching cuts at one end in stored order, using the same comparison of member with ==. The result is a new list, so a caller cannot change the end's own cuts through it.

The per-end ReplaceEndCut returns how many entries it replaced. If End1 holds cuts X, Y, X and End2 holds X, the existing call replaces all three X entries and says nothing. The new overload for End1 replaces two, leaves End2 alone and returns 2, and it returns 0 when nothing matches. The existing two-argument method keeps its void signature and calls the overload once for each end, so its effect is the same. I do not turn it into an int-returning method, because that would break code compiled against it.

The overloads differ from the existing methods in parameter count, so present calls still resolve as they do now. TrussMember derives from this class and inherits the per-end methods without any work of its own. I introduce no fields, so the saved data gains no entries. The one difference there is that an invalid A line is saved as it is stored, unless something has set it, and not in a form that depends on an earlier read of Bevels.

Tests should pin down the combined order with both ends Double, where four entries alternate between End1 and End2, and with only End2 beveled. They should check that GetBevels is empty for an end of type None. The DoubleLine case needs an assertion on the returned A line and another on the stored one, which must remain invalid after reads through both Bevels and GetBevels. For the cuts, one member cutting only End2 should give false for End1, true for End2 and true for the existing IsCutBy, and the X, Y, X case should confirm the count and the untouched other end.

@@ -3,7 +3,8 @@
  * bevels, per-end turbo web flags, folding geometry and many part flags. Initialize resets the
  * fields and picks a line location from MemberType, so the type must be set before it runs, as the
  * four-argument Initialize does. Both ends live in one end cut collection: End1 and End2 read and
- * write through it, and Bevels and the turbo web properties combine the two ends. Clone and Copy
+ * write through it, and Bevels and the turbo web properties combine the two ends. GetCutEnd,
+ * GetBevels, GetEndCutsBy and the overloads that take a WoodMemberEnd answer for one end. Clone and Copy
  * give the target its own copies of the collections. GetObjectData drops empty collections before
  * saving, and FixSerialization rebuilds the fixity token and fills defaults on load.
  */
@@ -23,6 +24,21 @@
 
 namespace LormeNix.Parts
 {
+	/// <summary>
+	/// Names one end of a wood member.
+	/// </summary>
+	public enum WoodMemberEnd
+	{
+		/// <summary>
+		/// The end held in WoodMember.End1.
+		/// </summary>
+		End1,
+		/// <summary>
+		/// The end held in WoodMember.End2.
+		/// </summary>
+		End2
+	}
+
 	/// <summary>
 	/// Wood members.
 	/// </summary>
@@ -189,6 +205,22 @@
 			set { endCutCollection.End2 = value; }
 		}
 
+		/// <summary>
+		/// Returns End1 or End2, whichever the argument names.
+		/// </summary>
+		public CutEnd GetCutEnd(WoodMemberEnd end)
+		{
+			switch (end)
+			{
+				case WoodMemberEnd.End1:
+					return End1;
+				case WoodMemberEnd.End2:
+					return End2;
+				default:
+					throw new ArgumentOutOfRangeException("end");
+			}
+		}
+
 		#region IFoldableMember Members
 
 		public bool IsFoldableMember
@@ -366,65 +398,84 @@
 		{
 			get
 			{
-				int iCounter;
 				// Get the newest member endcut data
-				BevelCollection aBevels = new BevelCollection(2);
-				// Slot 0 stands for End1 and slot 1 for End2. An end's bevel goes into its slot
-				// only when its type is not None.
-				if (End1.BevelInfo.BevelType != BevelType.None)
-					aBevels[0] = End1.BevelInfo;
-				if (End2.BevelInfo.BevelType != BevelType.None)
-					aBevels[1] = End2.BevelInfo;
-
-				//If any of the End cut values are a null(NaN) or infinity value then it has to be a point1D
-				if (aBevels[0].BevelType == BevelType.DoubleLine && !aBevels[0].isValidLine(aBevels[0].A) && aBevels[0].isValidLine(aBevels[0].B))
-					aBevels[0].A.Copy(aBevels[0].B);
-
-				// Same repair for End2 as above: an invalid A line on a DoubleLine bevel takes a
-				// copy of a valid B line.
-				if (aBevels[1].BevelType == BevelType.DoubleLine && !aBevels[1].isValidLine(aBevels[1].A) && aBevels[1].isValidLine(aBevels[1].B))
-					aBevels[1].A.Copy(aBevels[1].B);
-
-				// Account for type 2 cuts.
-				if (aBevels[0].BevelType == BevelType.Double)
-				{
-					// A Double bevel becomes two entries. A clone is appended with A and B
-					// swapped. For example, End1 with A=L1 and B=L2 gives [End1 (L1,L2), slot 1,
-					// clone (L2,L1)].
-					aBevels.Add((Bevel)aBevels[0].Clone());
-					iCounter = aBevels.Count - 1;
-					// The original A is captured in a new Line before the clone's A is
-					// overwritten, so the clone's B still receives the old A value.
-					Line OrgBevelAngle = new Line(aBevels[0].A.A, aBevels[0].A.B, aBevels[0].A.C);
-					aBevels[iCounter].A.Copy(aBevels[0].B);
-					aBevels[iCounter].B.Copy(OrgBevelAngle);
-				}
-				if (aBevels[1].BevelType == BevelType.Double)
-				{
-					// Same swap for End2. Its clone is appended after any End1 clone, so it is
-					// always the last entry.
-					aBevels.Add((Bevel)aBevels[1].Clone());
-					iCounter = aBevels.Count - 1;
-					Line OrgBevelAngle = new Line(aBevels[1].A.A, aBevels[1].A.B, aBevels[1].A.C);
-					aBevels[iCounter].A.Copy(aBevels[1].B);
-					aBevels[iCounter].B.Copy(OrgBevelAngle);
-				}
-
-				// Remove all of the bevels that have no cut on them
-				for (int i = 0; i < aBevels.Count; i++)
-				{
-					if (aBevels[i].BevelType == BevelType.None)
-					{
-						aBevels.RemoveAt(i);
-						// Setting i to -1 makes the loop restart from index 0 after each removal.
-						// For example, with [None, None, X], both leading entries are removed in
-						// turn and only X remains.
-						i = -1;
-					}
-				}
+				List<Bevel> end1Bevels = BuildEndBevels(End1);
+				List<Bevel> end2Bevels = BuildEndBevels(End2);
+
+				// Each end's own bevel comes first, then the swapped entries of Double bevels. With
+				// both ends Double this gives [End1, End2, End1 swapped, End2 swapped].
+				List<Bevel> ordered = new List<Bevel>();
+				ordered.AddRange(end1Bevels.Take(1));
+				ordered.AddRange(end2Bevels.Take(1));
+				ordered.AddRange(end1Bevels.Skip(1));
+				ordered.AddRange(end2Bevels.Skip(1));
+
+				BevelCollection aBevels = CreateBevelCollection(ordered);
 
 				return aBevels;
 			}
+		}
+
+		/// <summary>
+		/// Returns the bevels of one end: none for type None, two for a Double bevel (the second
+		/// with A and B swapped), and one for every other type.
+		/// </summary>
+		public IEnumerable<IBevel> GetBevels(WoodMemberEnd end)
+		{
+			return CreateBevelCollection(BuildEndBevels(GetCutEnd(end)));
+		}
+
+		private static List<Bevel> BuildEndBevels(CutEnd cutEnd)
+		{
+			List<Bevel> bevels = new List<Bevel>();
+			if (cutEnd.BevelInfo.BevelType == BevelType.None)
+				return bevels;
+
+			Bevel bevel = GetRepairedBevel((Bevel)cutEnd.BevelInfo);
+			bevels.Add(bevel);
+
+			// Account for type 2 cuts.
+			if (bevel.BevelType == BevelType.Double)
+				bevels.Add(CreateSwappedBevel(bevel));
+
+			return bevels;
+		}
+
+		/// <summary>
+		/// An invalid A line (NaN or infinity) on a DoubleLine bevel takes a copy of a valid B
+		/// line. The repair is made on a clone, so the stored end cut is left as it is. Any other
+		/// bevel is returned unchanged.
+		/// </summary>
+		private static Bevel GetRepairedBevel(Bevel bevel)
+		{
+			if (bevel.BevelType != BevelType.DoubleLine || bevel.isValidLine(bevel.A) || !bevel.isValidLine(bevel.B))
+				return bevel;
+
+			Bevel repaired = (Bevel)bevel.Clone();
+			repaired.A.Copy(bevel.B);
+			return repaired;
+		}
+
+		/// <summary>
+		/// Clones a bevel and swaps A and B on the clone: (L1,L2) gives (L2,L1).
+		/// </summary>
+		private static Bevel CreateSwappedBevel(Bevel bevel)
+		{
+			Bevel swapped = (Bevel)bevel.Clone();
+			// The original A is captured before the clone's A is overwritten.
+			Line OrgBevelAngle = new Line(bevel.A.A, bevel.A.B, bevel.A.C);
+			swapped.A.Copy(bevel.B);
+			swapped.B.Copy(OrgBevelAngle);
+			return swapped;
+		}
+
+		private static BevelCollection CreateBevelCollection(List<Bevel> bevels)
+		{
+			// The collection is created with one slot per bevel, and every slot is filled.
+			BevelCollection collection = new BevelCollection(bevels.Count);
+			for (int i = 0; i < bevels.Count; i++)
+				collection[i] = bevels[i];
+			return collection;
 		}
 
 		public override ITurboWeb[] TurboWeb
@@ -739,43 +790,67 @@
 
 		public bool IsCutBy(Member CutMember)
 		{
-			// Gathers the end cuts of both ends into one list and checks whether any of them was
-			// made by CutMember, compared with ==. Returns on the first match. With no end cuts it
-			// returns false.
-			List<MLine> MList = new List<MLine>();
-			MList.AddRange(End1.EndCuts);
-			MList.AddRange(End2.EndCuts);
-			for (int x = MList.Count - 1; x >= 0; x--)
-			{
-				if (MList[x].member == CutMember)
-				{
-					return true;
-				}
-			}
-			return false;
+			// True when CutMember made a cut at either end. With no end cuts it returns false.
+			return IsCutBy(CutMember, WoodMemberEnd.End1) || IsCutBy(CutMember, WoodMemberEnd.End2);
 		}
 
 		public void ReplaceEndCut(MLine OldEndCut, MLine NewEndCut)
 		{
 			// Replaces every occurrence of OldEndCut at both ends, not just the first. List sizes
 			// never change, and nothing is reported when no entry matches.
-			for (int x = End1.EndCuts.Count - 1; x >= 0; x--)
-			{
-				if (End1.EndCuts[x] == OldEndCut)
-				{
-					End1.EndCuts[x] = NewEndCut;
-				}
-			}
-			for (int x = End2.EndCuts.Count - 1; x >= 0; x--)
-			{
-				if (End2.EndCuts[x] == OldEndCut)
-				{
-					End2.EndCuts[x] = NewEndCut;
-				}
-			}
+			ReplaceEndCut(OldEndCut, NewEndCut, WoodMemberEnd.End1);
+			ReplaceEndCut(OldEndCut, NewEndCut, WoodMemberEnd.End2);
 		}
 		#endregion
         
+		#region Cuts at one end
+
+		/// <summary>
+		/// Lists the cuts that CutMember made at the given end, in stored order. The list is new,
+		/// so changing it does not change the end.
+		/// </summary>
+		public IList<MLine> GetEndCutsBy(Member CutMember, WoodMemberEnd end)
+		{
+			CutEnd cutEnd = GetCutEnd(end);
+			List<MLine> cuts = new List<MLine>();
+			for (int x = 0; x < cutEnd.EndCuts.Count; x++)
+			{
+				if (cutEnd.EndCuts[x].member == CutMember)
+				{
+					cuts.Add(cutEnd.EndCuts[x]);
+				}
+			}
+			return cuts;
+		}
+
+		/// <summary>
+		/// True when CutMember made at least one cut at the given end.
+		/// </summary>
+		public bool IsCutBy(Member CutMember, WoodMemberEnd end)
+		{
+			return GetEndCutsBy(CutMember, end).Count > 0;
+		}
+
+		/// <summary>
+		/// Replaces every occurrence of OldEndCut at the given end and leaves the other end alone.
+		/// </summary>
+		/// <returns>The number of entries replaced, 0 when none matches.</returns>
+		public int ReplaceEndCut(MLine OldEndCut, MLine NewEndCut, WoodMemberEnd end)
+		{
+			CutEnd cutEnd = GetCutEnd(end);
+			int replaced = 0;
+			for (int x = cutEnd.EndCuts.Count - 1; x >= 0; x--)
+			{
+				if (cutEnd.EndCuts[x] == OldEndCut)
+				{
+					cutEnd.EndCuts[x] = NewEndCut;
+					replaced++;
+				}
+			}
+			return replaced;
+		}
+		#endregion
+
         //This is not serialized, there is no backing field for this.
 		public override bool IsWoodMember
 		{
